The in-app shop fills in its prices and availability only once, at the moment the panel is opened. If the store has not finished starting up by then, which is common right after launch, every product shows "?????" and the unavailable marker. It stays that way until the player closes and reopens the shop, even though the store is ready a moment later. The shop should notice when the store becomes ready and update itself while it is open. It should also be able to show an optional "store loading" indicator while it waits.

Today the panel calls Refresh from OnEnable and otherwise only after a purchase completes. Refresh walks the product indices and asks IsAbleProduct for each one. IsAbleProduct returns false straight away when GameSystem.Get().IAP is null or not IsInitialized. So if the panel opens before the store is initialized, every entry gets its m_unable_products marker switched on and its price text set to "?????". Nothing afterwards re-reads the store's state. The store finishing its start-up a second later changes nothing on screen, and a click on any product is silently dropped by the IsAbleProduct check in OnClick_ProductID. To the player the shop looks broken, when in fact it only needs a reopen.

Take a concrete case. The panel opens while IsInitialized is still false. All m_text_prices show "?????" and all m_unable_products are active. Half a second later the store initializes, but with the current lines the display stays exactly as it was until OnEnable runs again. With the new behaviour, the panel checks the store every m_store_check_interval seconds (0.5 by default) while it waits. On the first check that finds the store ready, it calls Refresh once, so the localized prices from GetLocalizedPriceString appear and only the products that are really unavailable keep their marker. If the store is already ready when the panel opens, nothing changes: Refresh runs once from OnEnable and no waiting is started.

I want the readiness test in one place, so I add a small public IsStoreReady that checks the IAP object is non-null and initialized. I deliberately leave IsAbleProduct alone. It keeps its own initialization, validity and owned-product checks exactly as they are. Those decide whether a purchase may go ahead, and this work is only about when the display is refreshed, not about what may be bought. IsStoreReady repeats the first of those conditions, and that small duplication is worth it to keep the purchase gate untouched.

There are two ways to find out when the store becomes ready: poll it, or be told. The file has no hook from IAPIntergration announcing initialization, and I don't want to invent a callback on a class defined elsewhere. GameSystem.OnGameEvent is used here to raise events, but I don't know how listeners subscribe, so I won't build on it. A coroutine started from OnEnable is self-contained and lives and dies with the panel. It asks a cheap boolean at a modest interval and finishes as soon as the answer is yes. Polling in Update would also work, but it would run every frame for the panel's whole life, including long after the store is ready. The coroutine stops itself after one successful refresh.

The wait uses WaitForSecondsRealtime rather than WaitForSeconds. Shop panels are often opened over a paused game, and if time scale is zero a scaled wait would never end, so the panel would stay stuck on "?????" just as it does now. If someone sets m_store_check_interval to zero or below, the loop yields null and checks every frame. That is a sensible reading of "no interval" and avoids constructing pointless zero-length waits.

The lifetime of the coroutine needs care. Unity stops coroutines when the GameObject is deactivated, but not when only the component is disabled. So I keep the handle in m_wait_store and stop it explicitly in a new OnDisable. Without this, a disabled panel could still run Refresh later. Stopping it also means a reopen starts a fresh wait from OnEnable and never stacks a second coroutine on an orphaned one. The coroutine clears m_wait_store before it calls Refresh, so the handle never points at a finished routine.

For feedback while waiting, I add an optional m_store_waiting GameObject. Refresh switches it on when the store is not ready and off when it is. Because it sits in Refresh, it is correct on open, after the delayed refresh, and after OnPurchased's refresh. It may be left unassigned, so I null-check it. That matters because existing scenes know nothing about the field, and the host's array-size table only covers m_text_prices and m_unable_products. The new interval field is a plain float with a default, so existing serialized panels keep working without being touched.

Callers elsewhere are unaffected. The result panel calls OnClick_ProductID for special_pack_pj with the click sound off. The character panel calls IsAbleProduct and OnClick_ProductID on the same product. Neither signature or return value changes. The character panel may still see false from IsAbleProduct while the store is starting, which is correct, and its own refresh timing is its own concern. OnPurchased is unchanged apart from getting the indicator handling for free through Refresh.

There are edge cases. If the store never initializes, for example offline or on an unsupported platform, the coroutine simply keeps polling quietly until the panel closes, and OnDisable ends it. One boolean check every half second is negligible. If GameSystem.Get().IAP is null, IsStoreReady returns false rather than throwing, just like the existing check in IsAbleProduct. If the store becomes ready between the Refresh in OnEnable and the IsStoreReady check right after it, no coroutine starts. The display then shows the not-ready state until the next open. That window is a single frame's worth of code, and I accept it rather than re-ordering the calls, which would duplicate the check before Refresh.

A test should pin down four things. First, opening the panel with an uninitialized store shows "?????" and active markers, and the indicator if it is assigned. Second, once IsInitialized flips to true, the next poll replaces those with prices and turns the indicator off. Third, disabling the panel mid-wait stops the coroutine, so no later Refresh touches the texts. Fourth, opening with a ready store starts no coroutine at all. A check with time scale at zero confirms the realtime wait still fires.

Finally, the header comment describes Refresh as running on enable and after purchase only. I extend it to mention the delayed refresh and the optional indicator, so it stays true.

@@ -1,7 +1,9 @@
 /*
  * Lists the in-app products with their price and availability, and buys one on click. Refresh
  * walks the products by EProductID index, asks IsAbleProduct, and shows either the price from
- * IAPIntergration or "?????". A click passes the lock and availability checks, plays the click
+ * IAPIntergration or "?????". If the store is not initialized yet when the panel opens, the panel
+ * re-checks it at m_store_check_interval (realtime) and refreshes once it is ready, showing the
+ * optional m_store_waiting object meanwhile. A click passes the lock and availability checks, plays the click
  * sound, and after the click-sound wait locks the UI and calls Purchase. OnPurchased unlocks and
  * logs analytics. On success it adds coins, sets the no-ads or special-pack flag, saves, raises
  * the coin and ad events and refreshes.
@@ -15,10 +17,35 @@
     {
         public Text[] m_text_prices; // 상품 가격 (Type.EProductID 순서)
         public GameObject[] m_unable_products; // 살 수 없는 상품 표시
+        public GameObject m_store_waiting; // 스토어 준비 중 표시 (없어도 됨)
+        public float m_store_check_interval = 0.5f; // 스토어 준비 확인 간격 (초, 0 이하면 매 프레임)
+
+        Coroutine m_wait_store = null; // 스토어 준비 대기
 
         // 시작
         void OnEnable()
         {
+            this.Refresh();
+            if (!this.IsStoreReady()) this.m_wait_store = this.StartCoroutine(this.WaitStoreReady());
+        }
+
+        // 끝
+        void OnDisable()
+        {
+            if (null != this.m_wait_store) {
+                this.StopCoroutine(this.m_wait_store);
+                this.m_wait_store = null;
+            }
+        }
+
+        // 스토어가 준비될 때까지 기다렸다가 갱신
+        System.Collections.IEnumerator WaitStoreReady()
+        {
+            while (!this.IsStoreReady()) {
+                if (this.m_store_check_interval > 0.0f) yield return new WaitForSecondsRealtime(this.m_store_check_interval);
+                else yield return null;
+            }
+            this.m_wait_store = null;
             this.Refresh();
         }
 
@@ -27,12 +54,20 @@
         {
             // Index i is the product's EProductID value, so both arrays must follow enum order.
             // m_unable_products must be at least as long as m_text_prices.
+            if (null != this.m_store_waiting) this.m_store_waiting.SetActive(!this.IsStoreReady());
             for (int i = 0; i < this.m_text_prices.Length; i++) {
                 Type.EProductID product_id = (Type.EProductID)i;
                 bool able = this.IsAbleProduct(product_id);
                 this.m_unable_products[i].SetActive(!able);
                 this.m_text_prices[i].text = able ? GameSystem.Get().IAP.GetLocalizedPriceString(product_id.ToString()) : "?????";
             }
+        }
+
+        // 스토어 준비 완료인가
+        public bool IsStoreReady()
+        {
+            IAPIntergration iap = GameSystem.Get().IAP;
+            return null != iap && iap.IsInitialized;
         }
 
         // 살 수 있는 상품인가 (스토어 준비, 유효한 상품, 이미 산 것 아님)
